On the level-select screen a choice does not take effect until 1.2 seconds after the click, and during that wait the menu keeps accepting clicks. A player who clicks again, or clicks a different level or Main Menu, hears another click sound and starts another pending load. Which scene is actually opened then depends on timing rather than on the first choice. The first choice should win. Later clicks should be ignored until the menu is shown again. The screen must look exactly as it does today, and the existing loading and Main Menu behaviour must not change.

Today every branch of the button chain in OnGUI does the same two things when its button reports a click. It plays buttonsound through audio.PlayOneShot and calls StartCoroutine with one of LoadLevel1, LoadLevel2, LoadLevel3 or MainMenu. The Main Menu branch also sets Time.timeScale to 1 first. Each of those coroutines begins with a WaitForSeconds of 1.2 seconds. Nothing records that a choice has already been made, so OnGUI keeps drawing live buttons for the whole wait, and every further click starts another coroutine and another sound.

Take a player who clicks LEVEL 2 and then, half a second later, LEVEL 3. Under the present lines there are two click sounds and two pending coroutines. Level2 fires first at 1.2 seconds and Level3 would fire at 1.7. Whether the second one ever runs depends on side effects of the first. The level coroutines hide the Loadingmenu-owning menu by calling gameObject.SetActive(false), and Unity probably stops coroutines on a deactivated object. MainMenu only calls Application.LoadLevel and disables the AudioListener, so it relies on the scene change to tear the menu down. Nothing in this class guarantees either outcome. The visible result is doubled sounds and a menu that seems to take several orders at once. A quick double-click on one button gives the same two sounds.

The fix I want is a simple busy flag on the component, set at the moment a choice is accepted. Every button ignores clicks while it is set. The obvious alternative is to wrap the buttons with GUI.enabled = false while busy. That would also block clicks, but IMGUI draws disabled controls in their dimmed style, so the screen would change looks during the wait. The task asks for the screen to stay as it is. Another option is an early return from OnGUI, but that would stop drawing the background boxes and buttons for 1.2 seconds, which is worse.

So each condition keeps calling GUI.Button first and only then checks the flag, as in GUI.Button(...) && !loading. Because the call comes first, the button is drawn every pass exactly as now, and only the click is discarded. A side effect of this order is that an ignored click falls through the else-if chain and draws the remaining buttons in that pass. Today the chain stops drawing at the clicked button. That is harmless and arguably better, and the comment on the chain is updated to describe the new behaviour.

The four branches repeat the same sound-and-start pair. Adding the flag assignment to each would mean repeating it four times. Instead I move the pair into one small private method that takes the coroutine, sets loading to true, plays buttonsound and calls StartCoroutine. The order inside matters. The flag is set before anything else, so even within the same OnGUI pass nothing further can be accepted.

The Main Menu branch keeps Time.timeScale=1 in the branch itself, before the call. Its existing comment about timeScale persisting across scene loads stays true. Because that branch is now also guarded by the flag, an ignored Main Menu click during a pending level load no longer touches timeScale either, which matches the idea that later clicks do nothing.

There is one edge case: the flag must not stay set forever. If something outside this class hides the menu during the wait, its coroutine is probably stopped. When the menu is shown again, a stale true flag would leave every button dead. Resetting the flag in OnEnable covers that. Unity calls OnEnable before Start on the first activation, so at startup it only confirms the default false. The normal paths never need a reset, because the level coroutines deactivate the object and MainMenu replaces the scene.

Callers keep working. The example setup assigns menu, Loadingmenu and the Rects, and the tests check that Start hides menu, that the unlocked widths become 250, and that clicking b3_pos eventually activates Loadingmenu. They also click mm_pos. None of the public fields, the Rect handling, the PlayerPrefs checks or the coroutine bodies change. The first click in each test still plays the sound and starts the same coroutine. The header comment describes the click flow, so it gains a sentence saying that only the first click counts until the menu is enabled again.

With the new lines, the LEVEL 2 then LEVEL 3 case gives one click sound at t=0. The click at 0.5 is drawn but ignored, and at 1.2 seconds Level2 is loaded. A double-click on Main Menu gives one sound, one timeScale reset and one call to LoadLevel("Menu").

A test should pin down that two clicks in a row, on the same or on different buttons, produce a single PlayOneShot and a single pending coroutine, and that the first choice is the one that activates Loadingmenu and loads its scene. A second test should disable and re-enable the menu object during the wait, then confirm that a fresh click is accepted again. It is also worth checking that the button Rects still receive draw calls while a choice is pending, so the screen does not change appearance.

@@ -2,7 +2,8 @@
  * Level-select screen drawn with IMGUI on a 1280 by 800 layout scaled to the screen. Levels 2 and
  * 3 get a 250-wide labelled button once the PlayerPrefs keys saved by the level-complete scripts
  * hold 2 and 3. Each level button plays a click sound and waits 1.2 seconds. It then shows the
- * loading panel, starts loading the scene asynchronously and hides this menu.
+ * loading panel, starts loading the scene asynchronously and hides this menu. Only the first
+ * click counts: later clicks are ignored until the menu is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,8 @@
 
 	string level2;
 	string level3;
+	// Set once a button has been accepted, so clicks during the 1.2 second delay are ignored.
+	bool loading;
 
 	public AudioClip buttonsound;
 	float native_width =  1280f;
@@ -38,6 +41,13 @@
 	void Start () {
 		
 		menu.SetActive (false);
+	}
+
+	// A pending load stops with its coroutine when the menu is hidden, so showing the menu
+	// again must accept clicks again.
+	void OnEnable () {
+
+		loading = false;
 	}
 	
 	// Update is called once per frame
@@ -69,33 +79,40 @@
 			b3_pos.width=250;
 			level3 = "LEVEL 3";
 		}
-		// The else-if chain acts on at most one button per OnGUI pass.
-		if (GUI.Button (b1_pos, "" , lvl1_btn)) {
+		// The else-if chain acts on at most one accepted button per OnGUI pass. GUI.Button is
+		// called before the loading check, so every button is still drawn while a choice is
+		// pending; only its click is ignored.
+		if (GUI.Button (b1_pos, "" , lvl1_btn) && !loading) {
 
-			audio.PlayOneShot(buttonsound);
-			StartCoroutine(LoadLevel1());
+			Choose(LoadLevel1());
 		}
 		
-		else if (GUI.Button (b2_pos,level2, lvl2_btn)) {
+		else if (GUI.Button (b2_pos,level2, lvl2_btn) && !loading) {
 
-			audio.PlayOneShot(buttonsound);
-			StartCoroutine(LoadLevel2());
+			Choose(LoadLevel2());
 		}
 		
-		else if (GUI.Button (b3_pos,level3, lvl3_btn)) {
+		else if (GUI.Button (b3_pos,level3, lvl3_btn) && !loading) {
 
-			audio.PlayOneShot(buttonsound);
-			StartCoroutine(LoadLevel3());
+			Choose(LoadLevel3());
 		}
 		
-		else if (GUI.Button (mm_pos, "" , MainMenu_btn)) {
+		else if (GUI.Button (mm_pos, "" , MainMenu_btn) && !loading) {
 			// timeScale persists across scene loads, so it is reset to 1 here to keep a paused
 			// value out of the main menu.
 			Time.timeScale=1;
-			audio.PlayOneShot(buttonsound);
-			StartCoroutine(MainMenu());
+			Choose(MainMenu());
 		}
 
+	}
+
+	// Marks the menu as busy before playing the click and starting the delayed load, so a
+	// second click during the 1.2 second wait cannot start another sound or scene load.
+	void Choose(IEnumerator load){
+
+		loading = true;
+		audio.PlayOneShot(buttonsound);
+		StartCoroutine(load);
 	}
 
 
